Mapped objects with a 16-bit or single-byte number property cannot be written to an Access file, because those types are rejected as unsupported. Access has number columns of both sizes, so such properties, nullable ones included, should be writable, even when a required column gets no value.

GetOleDbType decides which OleDb parameter type a property gets, and whatever it does not recognise ends in the exception "Unsupported system type when finding OleDBType" followed by the type name. Neither short nor byte is recognised. A short property holding 5 therefore fails with System.Int16 in the message, although Access has a Number field size that fits it exactly. The value is fine; only the mapping is missing. A short? property meets the same end, since the nullable branch unwraps it and asks again about the plain short.

I map short to SmallInt and byte to UnsignedTinyInt, which match the 16-bit signed and 8-bit unsigned columns. The alternative is to send both as Integer and let the provider narrow them, but then the parameter would claim a wider type than the property has, and the rest of the method names the type that fits. Because the nullable branch recurses, short? and byte? need nothing of their own. With the new lines, the short holding 5 gets a SmallInt parameter.

The mapping alone would leave a gap. GetOleNonNullableDefault switches on the same OleDb type, so a null short? bound for a required column would get past the mapping and then have no case to land in. The Integer case draws a random number from 1 up to int.MaxValue, and I keep that convention but bound it by the target type: a draw such as 1000000 cannot fit in a short. Next excludes its upper bound, so the result lies in 1 to 32766 for short and 1 to 254 for byte, and the casts cannot overflow. With so few values, byte draws will repeat often, so a required byte column that must be unique still needs a real value from the mapping.

A test should write short and byte properties, plain and nullable, and read the same numbers back, including 32767 and 255. It should also write null into required columns of both sizes and check that the stored value falls inside those ranges, and confirm that a type still missing from the mapping, such as uint, throws as it does today.

@@ -487,6 +487,16 @@
             {
                 return GetOleDbType(Nullable.GetUnderlyingType(sysType));
             }
+            // The two small Access number sizes: Integer is 16 bits signed, Byte is 8 bits
+            // unsigned.
+            if (sysType == typeof(short))
+            {
+                return OleDbType.SmallInt;
+            }
+            if (sysType == typeof(byte))
+            {
+                return OleDbType.UnsignedTinyInt;
+            }
             throw new Exception(String.Format("Unsupported system type when finding OleDBType: {0}", sysType.ToString()));
         }
         /// <summary>
@@ -502,6 +512,12 @@
                     return "";
                 case OleDbType.Integer:
                     return new Random().Next(1, int.MaxValue);
+                // The small sizes draw from their own range so that the value always fits the
+                // column.
+                case OleDbType.SmallInt:
+                    return (short)new Random().Next(1, short.MaxValue);
+                case OleDbType.UnsignedTinyInt:
+                    return (byte)new Random().Next(1, byte.MaxValue);
                 case OleDbType.BigInt:
                     return new Random().Next(1, int.MaxValue);
                 case OleDbType.Boolean:
